When an assist-skill cell cannot get its icon, the player is misled and the log says too little. If the skill has no learn config, the cell keeps the icon of whatever it showed before. If the icon name is empty or the loaded asset is no texture, nothing is reported. A slow load for an earlier skill can also paint over the current one. A cell whose icon fails should show no icon, and every such failure should be logged with the skill id and servant id, so that bad config can be traced. Working icons should load as before.

The icon path in LoadSkillIcon has one reported failure and several silent ones. When SkillLearnCfgHelper returns null for the skill id, the method logs an exception and returns, and its own comment admits that the icon is left unchanged. On a cell that is bound more than once, this means the previous skill's picture stays on a button that now belongs to another skill. A wrong icon is worse than a missing one, because the player has no reason to doubt it.

The second gap is the icon name. The present code joins data.skill_icon_ straight into the path, so an empty name asks the asset manager for "Textures/UI/Icon/.png". Nothing in the method says that the config row is at fault. The name is probably a plain string, given how it is joined and how the comment describes it, so a check for null or empty fits before the path is built.

The third gap is in the loaded handler. It assigns args.source as Texture directly, so a source that is missing or of another type becomes null and the icon goes blank without a word. Whether AssetManager raises the event with a null source for a file it cannot find still has to be checked, but the cast already allows for that outcome, and it is the only place in this method where such a result can be noticed. I keep the blank result and add the report, with the path in it.

Blanking on failure only holds if an older load cannot undo it. Suppose the cell starts loading an icon for one skill and is then bound to a skill with no config. The config failure clears the texture, and a few frames later the first load completes and puts the old icon back, since each handler checks only its own handleId. So the handler also has to know which cell data it was started for. I pass the AssistCellData into LoadSkillIcon instead of the bare id and compare it with _cur_data before touching the texture. The same comparison stops a slow earlier load from covering a newer good icon.

The alternative is to clear the texture at the start of every load. That would cover the missing config and the empty name in one line, but every normal rebind would then go blank until its asset arrives, and it would do nothing against the late load. I prefer to clear only on failure. Until a good load finishes, the previous icon therefore stays up, exactly as it does today.

All three failures need the same two actions, so one private method does both: it logs through DebugHelper.LogException, as the method does already, and clears the texture if the failed data is still the bound one. A failure for superseded data is still logged, because the config or asset is just as broken, but it leaves the current icon alone. Passing the data also gives me the servant id for the message. The HUD window builds these objects from an assist's guid_ and the servant's AssistSkillID, so having both ids in the log leads back to the servant that carries the bad skill.

Take servant 7 with skill 501, where 501 has no learn config. Today the log reads "压阵技能配置读取错误！！！ ID ：501" and the old icon remains. Afterwards it reads "压阵技能配置读取错误！！！ ID ：501 servantID ：7" and the icon is empty. The existing text stays as the beginning of the message, so a log search for it still matches. If 501 has a row with an empty icon name, today's code requests "Textures/UI/Icon/.png"; the new code requests nothing, logs the same two ids under an icon name error and clears the icon.

A test should bind a good skill, let its icon arrive, then bind one without config and expect a null mainTexture and both ids in the logged message. A second should complete the first load only after the second binding and expect that the late texture is not applied. A third should deliver a source that is no Texture and expect a logged path and no icon. A plain successful load should still request the same path and end with the loaded texture on the cell.

@@ -124,8 +124,9 @@
             _canUse = true;
 
             // The icon arrives asynchronously through the asset loaded event, so the texture may
-            // appear a few frames later.
-            LoadSkillIcon(_cur_data.skillID);
+            // appear a few frames later. If it cannot be loaded, the failure is logged and the cell
+            // shows no icon.
+            LoadSkillIcon(_cur_data);
 
             if (_count_label != null)
             {
@@ -278,8 +279,24 @@
         }
 
 
+        /// <summary>
+        /// Logs why the icon of the given data cannot be shown and clears the texture, so the cell
+        /// never keeps the icon of an earlier skill. If other data has been bound in the meantime,
+        /// the failure is only logged.
+        /// </summary>
+        private void FailSkillIcon(AssistCellData cell, string reason)
+        {
+            DebugHelper.LogException(new Exception(reason + " ID ：" + cell.skillID + " servantID ：" + cell.servantID));
+
+            if (_cur_data == cell)
+            {
+                _icon_texture.mainTexture = null;
+            }
+        }
+
+
         //加载技能图标
-        private void LoadSkillIcon(int id)
+        private void LoadSkillIcon(AssistCellData cell)
         {
             if (_icon_texture == null)
             {
@@ -287,14 +304,22 @@
             }
 
            
-            // Looks up the skill's learn config to get the icon name. A missing entry is logged as
-            // an exception and the icon is left unchanged.
-            SkillLearnCfgData data = GameObj.Configs.SkillLearnCfgHelper.Instance.Get(id);
+            // Looks up the skill's learn config to get the icon name. A missing entry or an empty
+            // name is logged as an exception and the icon is cleared.
+            SkillLearnCfgData data = GameObj.Configs.SkillLearnCfgHelper.Instance.Get(cell.skillID);
             if (data == null)
             {
-                DebugHelper.LogException(new Exception("压阵技能配置读取错误！！！ ID ：" + id));
-                return;
-            }
+                FailSkillIcon(cell, "压阵技能配置读取错误！！！");
+                return;
+            }
+            if (string.IsNullOrEmpty(data.skill_icon_))
+            {
+                FailSkillIcon(cell, "压阵技能图标名称为空！！！");
+                return;
+            }
+            // The path is built from the configured icon name under Textures/UI/Icon, with a .png
+            // extension.
+            string path = "Textures/UI/Icon/" + data.skill_icon_ + ".png";
             //	下面是 加载图片信息
             AssetEventHandler onLoaded = null;
             // handleId is captured by the lambda and assigned from LoadSource, so the handler
@@ -309,15 +334,24 @@
 
                 AssetManager.AssetLoadedEvent -= onLoaded;
 
-                _icon_texture.mainTexture = args.source as Texture;
+                Texture texture = args.source as Texture;
+                if (texture == null)
+                {
+                    FailSkillIcon(cell, "压阵技能图标加载错误！！！ " + path);
+                    return;
+                }
+
+                // A load started for earlier data must not replace the icon of the current data.
+                if (_cur_data == cell)
+                {
+                    _icon_texture.mainTexture = texture;
+                }
             };
 
             // The handler is subscribed before LoadSource is called, so it is in place when the
             // load's completion event is raised.
             AssetManager.AssetLoadedEvent += onLoaded;
-            // The path is built from the configured icon name under Textures/UI/Icon, with a .png
-            // extension.
-            handleId = AssetManager.LoadSource("Textures/UI/Icon/" + data.skill_icon_ + ".png");
+            handleId = AssetManager.LoadSource(path);
         }
 
 
